The scroll test steps through twelve pages and writes its report only once all of them are done. If one page throws while it is opened or measured, the loop is abandoned and the figures already collected for earlier pages never reach the report. A failing page should be named in the report with its error, the remaining pages should still be measured, and any failed pages should be listed at the end.

The scroll test walks pages 0 to 11 in one foreach, and everything done for a page, from win.GoTo(page) down to appending PerfReport, sits directly in the loop body with nothing catching exceptions. The block that saves the report comes after the loop, and its comment only promises that write failures are ignored. So an exception from any page leaves the loop and skips the saving as well. This routine probably runs as an async delegate whose task nobody awaits, in which case the exception would not surface anywhere and the application would simply stay open; that still has to be checked, but the lost report follows from the loop alone.

I want the failure contained per page. One catch around the whole loop would rescue the report, but it would also give up on every page after the first bad one, and those pages are independent measurements. The body is long and awaits in several places, so I turn it into a local async function, MeasurePage, that keeps using report and win from the surrounding scope. The loop then becomes a short one that awaits it inside a try. This leaves the measuring code at the same nesting depth, and the catch sits right beside the loop it protects.

The one statement that depends on being inside a loop is the early exit for short pages. It has to become a return, which finishes that page and lets the loop move on just as continue does. The condition is untouched: a missing viewer or a scrollable height below 40 is skipped, and exactly 40 is still measured. A skipped page is not a failure and must not appear in the closing list.

Take page 3 throwing an InvalidOperationException with the message "boom" from GoTo. Today pages 0, 1 and 2 have been handled, page 3 ends the loop, and none of it is saved. With the new loop the report gets "页面 3：失败 InvalidOperationException boom", pages 4 to 11 are visited, and the last line reads "失败页面：3". If page 5 is merely too short, both versions give "页面 5 内容太短，跳过" and carry on. When nothing throws, the closing line is absent and the report text stays as it is now.

A page can also fail after some of its figures are appended, so its failure line may follow a partial block; I keep that partial output because it shows how far the page got. A page that throws in the middle of its wheel burst probably leaves its per-frame sampling handler attached, which I accept in a test run that is about to exit. A check should make one middle page throw and confirm three things: the later pages are present, the failing page has its own line, and the closing list names only that page. It should also cover a short page, to pin that skipping does not count as failing.

@@ -39,7 +39,9 @@
             else
             {
                 report.AppendLine("渲染层级: " + RenderCapability.Tier.ToString("X") + "，实际模式: " + Core.AppPrefs.RenderTierText());
-                foreach (int page in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })
+                // Measures one page and appends its block to the report. Exceptions are left to the
+                // loop below, which records them and moves on to the next page.
+                async Task MeasurePage(int page)
                 {
                     win.GoTo(page);
                     // Yielding at ApplicationIdle lets queued layout and render work drain before
@@ -65,7 +67,7 @@
                     // Effects are summed over the subtree of every collected viewer, so effects
                     // under nested viewers add to the total once for each viewer containing them.
                     foreach (var s in svs) effects += CountEffects(s);
-                    if (sv == null || sv.ScrollableHeight < 40) { report.AppendLine("页面 " + page + " 内容太短，跳过"); continue; }
+                    if (sv == null || sv.ScrollableHeight < 40) { report.AppendLine("页面 " + page + " 内容太短，跳过"); return; }
                     // Scrolling to the top and waiting 150 ms makes each burst start from the same
                     // position, and start records that offset.
                     sv.ScrollToVerticalOffset(0); await Task.Delay(150);
@@ -137,6 +139,24 @@
                     report.AppendLine("长帧时刻(ms)：" + string.Join(", ", cum));
                     report.AppendLine(Core.SmoothScroll.PerfReport());
                 }
+
+                var failed = new System.Collections.Generic.List<int>();
+                foreach (int page in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })
+                {
+                    // One failing page must not cost the figures of the others: without this catch
+                    // the exception would skip both the remaining pages and the report file.
+                    try
+                    {
+                        await MeasurePage(page);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(page);
+                        report.AppendLine("页面 " + page + "：失败 " + ex.GetType().Name + " " + ex.Message);
+                    }
+                }
+                // Only a run with failures gets this closing line; skipped short pages do not count.
+                if (failed.Count > 0) report.AppendLine("失败页面：" + string.Join(", ", failed));
             }
             // Write failures are ignored so the app still shuts down.
             try
